The report of persons baptized with the Holy Spirit can only be narrowed by church. Someone who wants the baptisms of one year, or of a few months, has to load the whole list and pick the rows out by eye. The window should also let the user limit the list to a period of baptism dates, both end days included, together with whatever church choice is active. Persons without a recorded baptism date do not belong in a limited list. The limit must be off when the window opens, so that the report starts out as it does today.

The report has one query, HolySpiritBaptizedPersonsGet, and it receives a single argument, churchID. Whatever the procedure returns goes into beHolySpirit and from there straight to personsBindingSource. Nothing between the fill and the binding looks at when the baptism took place. For a report about baptisms that is the obvious missing question, because the date is what places a baptism in a given year.

I want a second, optional criterion beside the church: a check box that switches the period on, and two date pickers for its ends. The header already pairs chkBelongsTo with gbBelongsToChurch, so a check box placed over the frame of a group box is the form users of this window know. I follow it with chkBaptismPeriod and gbBaptismPeriod.

The first decision is where the filtering happens. Passing two more arguments to HolySpiritBaptizedPersonsGet would be cheapest at run time, since unwanted rows would never travel. But the call passes exactly one argument, and the procedure belongs to the database. Extending it would tie this window to a schema change that has to be rolled out alongside it. I prefer to work on the rows that have already arrived, which needs nothing from the server.

The second candidate is a filter expression on personsBindingSource. It is short, but dataGridFilterExtender is attached to the same grid and probably writes its own filter to the same binding source or view. Two writers of one filter would overwrite each other, and the period would silently vanish as soon as someone typed into a column filter. Taking the rows out of the data set before it is bound avoids the contest: the extender then filters whatever is left, exactly as it does with the full set.

Removing rows is harmless here because the data set is private to the window and filled again from the database on each refresh. When the user widens the period or clears the box, the next refresh brings the removed rows back. Nothing in these lines writes the data set back, and removing a row from the collection does not mark it as deleted anyway. One thing still has to be checked: HolySpiritBaptizedPersons is probably a plain report table with no child relations, so that no constraint objects to the removal.

The placement inside RefreshDataGrid matters. The rows go after FillDataSet and before the DataSource assignment, while the extender is still detached. The grid therefore never sees the unfiltered list and does not process a removal notification per row. With the box unchecked the new method is not called at all, and the filled set is bound just as it is now.

The comparison is by whole days. A DateTimePicker value can carry a time of day, and a stored date might too, so I take the Date part of both ends and of the row. Both ends are inclusive, which is what people mean by from and to. A baptism on the last day of the period must not drop out because of a stray hour.

A row whose HolySpiritBaptismDate is null cannot be said to fall in any period, so it leaves the list while the limit is on and returns when it is off. The value is read through Convert.ToDateTime after an IsNull test. The column is probably typed as a date, in which case the conversion returns the value as it is.

The ends can also be picked in the wrong order, and this happens in passing whenever someone moves the first date beyond the second before adjusting the second. Showing an empty grid at that moment would look like a missing baptism rather than a slip. Correcting the other picker from code would raise a further ValueChanged and a further query. I simply take the earlier date as the start and the later one as the end, leaving the pickers as the user set them.

Take three persons returned for a church: one baptized on 12 April 2019, one on 31 December 2020 and one with no date. Under the present lines all three are bound, and nothing in the header can change that. With the period set from 1 January 2020 to 31 December 2020, the loop removes the undated row and the 2019 row and keeps the one from the last day. With the two dates entered the other way round the result is the same single row. With the box unchecked all three appear.

For starting values I choose 1 January of the current year and today, set in OnLoad just before loadingFrm is cleared. Assigning Value can raise ValueChanged, and the handler leads to RefreshDataGrid, so the order is deliberate: while loadingFrm is still true no query should come of it. The first real refresh follows immediately afterwards with the period box unchecked, so the opening list is the one users get now. MainFrm creates the window with a single true argument, and the constructor signature does not need to change.

One handler is enough for the check box and both pickers, because each of them ends in the same refresh. It sets gbBaptismPeriod.Enabled from the check box, which changes nothing when a date was the source, and then calls RefreshDataGrid inside the same kind of try block that reports through ErrorReport.HandleError. The cost is one query per date change, including steps made while typing a date. That matches how the church controls behave, and a separate button to apply the period would be a second way of working in one header.

The header panel is 592 wide and 119 high, and the church group probably occupies only the left part of it. A group box at 351 with a width of 230 ends at 581, and its bottom lies at 106, so the panel does not have to grow. That position should be looked at once on screen at the minimum window size. The check box is added to the panel before its group box so that it stays in front of the frame. The file's opening comment also needs attention: it speaks of filtering by church only, and it names the HolySpiritUnBaptizedPersons table although the query and the class are about the baptized, so I set both right.

A test should pin down the boundaries more than the controls: a row on the first day and one on the last day stay, a row one day outside either end goes, a time of day on the last date does not exclude the row, and an undated row disappears only while the limit is on. It should also confirm that reversed ends give the same rows, that clearing the box restores the complete list, and that changing the church while a period is active applies both criteria. Finally, a column filter typed into the grid should still narrow the remaining rows without bringing back any that the period has excluded.

@@ -1,12 +1,15 @@
 /*
- * A report window listing rows of the HolySpiritUnBaptizedPersons table, filtered by church.
+ * A report window listing rows of the HolySpiritBaptizedPersons table, filtered by church and,
+ * on request, by the period in which the baptism took place.
  * OnLoad loads the main and child churches into the header controls, clears loadingFrm and runs
- * the first query. After that, each change of the check box, a radio button or the child church
- * list calls RefreshDataGrid. That method turns the selection into one church ID argument for
- * HolySpiritBaptizedPersonsGet and rebinds the grid to a freshly filled data set.
+ * the first query. After that, each change of a check box, a radio button, the child church list
+ * or a period date calls RefreshDataGrid. That method turns the church selection into one church
+ * ID argument for HolySpiritBaptizedPersonsGet, drops the rows outside the period and rebinds the
+ * grid to a freshly filled data set.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Church.BE;
@@ -81,6 +84,11 @@
             // main church row exists.
             if (!this.rbChurch.Checked && !this.rbChildrenChurches.Checked)
                 this.rbOtherChurch.Checked = true;
+
+            // The period starts as the current year up to today and is unused until its box is
+            // checked. It is set while loadingFrm is still true, so ValueChanged issues no query.
+            this.dtpPeriodFrom.Value = new DateTime(DateTime.Today.Year, 1, 1);
+            this.dtpPeriodTo.Value = DateTime.Today;
 
             this.loadingFrm = false;
 
@@ -131,8 +139,42 @@
             // Fills the table named by the DataMember set in the constructor, so the binding
             // source finds it under that name.
             DAHelper.FillDataSet(this.beHolySpirit, this.personsBindingSource.DataMember, "HolySpiritBaptizedPersonsGet", new object[] { churchID });
+            // Done before binding, so the grid and the filter extender only see the remaining rows.
+            if (this.chkBaptismPeriod.Checked)
+                this.RemoveRowsOutsidePeriod();
             this.personsBindingSource.DataSource = this.beHolySpirit;
             this.dataGridFilterExtender.DataGridView = this.dataGridView;
+        }
+
+        /// <summary>
+        /// Keeps only the persons baptized within the chosen period, both end days included. Rows
+        /// without a baptism date are removed. The two dates may be given in either order.
+        /// </summary>
+        private void RemoveRowsOutsidePeriod()
+        {
+            DateTime periodStart = this.dtpPeriodFrom.Value.Date;
+            DateTime periodEnd = this.dtpPeriodTo.Value.Date;
+            if (periodStart > periodEnd)
+            {
+                DateTime laterDate = periodStart;
+                periodStart = periodEnd;
+                periodEnd = laterDate;
+            }
+
+            DataColumn dateColumn = this.beHolySpirit.HolySpiritBaptizedPersons.HolySpiritBaptismDateColumn;
+            DataRowCollection rows = this.beHolySpirit.HolySpiritBaptizedPersons.Rows;
+            // Runs backwards, so a removal does not shift the rows still to be checked.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                Boolean inPeriod = false;
+                if (!rows[i].IsNull(dateColumn))
+                {
+                    DateTime baptismDate = Convert.ToDateTime(rows[i][dateColumn]).Date;
+                    inPeriod = baptismDate >= periodStart && baptismDate <= periodEnd;
+                }
+                if (!inPeriod)
+                    rows.RemoveAt(i);
+            }
         }
 
 		#region EventHandlers
@@ -204,6 +246,23 @@
             try
             {
                 this.gbBelongsToChurch.Enabled = this.chkBelongsTo.Checked;
+                this.RefreshDataGrid();
+            }
+            catch (Exception ex)
+            {
+                ErrorReport.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the period check box and both date pickers. The dates can be edited only
+        /// while the box is checked.
+        /// </summary>
+        private void baptismPeriod_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                this.gbBaptismPeriod.Enabled = this.chkBaptismPeriod.Checked;
                 this.RefreshDataGrid();
             }
             catch (Exception ex)
@@ -237,6 +296,12 @@
             this.rbChildrenChurches = new System.Windows.Forms.RadioButton();
             this.rbChurch = new System.Windows.Forms.RadioButton();
             this.chkBelongsTo = new System.Windows.Forms.CheckBox();
+            this.gbBaptismPeriod = new System.Windows.Forms.GroupBox();
+            this.chkBaptismPeriod = new System.Windows.Forms.CheckBox();
+            this.lblPeriodFrom = new System.Windows.Forms.Label();
+            this.dtpPeriodFrom = new System.Windows.Forms.DateTimePicker();
+            this.lblPeriodTo = new System.Windows.Forms.Label();
+            this.dtpPeriodTo = new System.Windows.Forms.DateTimePicker();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridFilterExtender)).BeginInit();
             this.pnlButtons.SuspendLayout();
             this.pnlCustomButtons.SuspendLayout();
@@ -244,6 +309,7 @@
             this.pnlHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).BeginInit();
             this.gbBelongsToChurch.SuspendLayout();
+            this.gbBaptismPeriod.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnAdd
@@ -285,7 +351,66 @@
             // 
             this.pnlHeader.Controls.Add(this.chkBelongsTo);
             this.pnlHeader.Controls.Add(this.gbBelongsToChurch);
+            this.pnlHeader.Controls.Add(this.chkBaptismPeriod);
+            this.pnlHeader.Controls.Add(this.gbBaptismPeriod);
             this.pnlHeader.Size = new System.Drawing.Size(592, 119);
+            // 
+            // chkBaptismPeriod
+            // 
+            this.chkBaptismPeriod.AutoSize = true;
+            this.chkBaptismPeriod.Location = new System.Drawing.Point(360, 8);
+            this.chkBaptismPeriod.Name = "chkBaptismPeriod";
+            this.chkBaptismPeriod.TabIndex = 6;
+            this.chkBaptismPeriod.Text = "Perioada botezului";
+            this.chkBaptismPeriod.UseVisualStyleBackColor = true;
+            this.chkBaptismPeriod.CheckedChanged += new System.EventHandler(this.baptismPeriod_Changed);
+            // 
+            // gbBaptismPeriod
+            // 
+            this.gbBaptismPeriod.Controls.Add(this.lblPeriodFrom);
+            this.gbBaptismPeriod.Controls.Add(this.dtpPeriodFrom);
+            this.gbBaptismPeriod.Controls.Add(this.lblPeriodTo);
+            this.gbBaptismPeriod.Controls.Add(this.dtpPeriodTo);
+            this.gbBaptismPeriod.Enabled = false;
+            this.gbBaptismPeriod.Location = new System.Drawing.Point(351, 9);
+            this.gbBaptismPeriod.Name = "gbBaptismPeriod";
+            this.gbBaptismPeriod.Size = new System.Drawing.Size(230, 97);
+            this.gbBaptismPeriod.TabIndex = 7;
+            this.gbBaptismPeriod.TabStop = false;
+            // 
+            // lblPeriodFrom
+            // 
+            this.lblPeriodFrom.AutoSize = true;
+            this.lblPeriodFrom.Location = new System.Drawing.Point(8, 28);
+            this.lblPeriodFrom.Name = "lblPeriodFrom";
+            this.lblPeriodFrom.TabIndex = 0;
+            this.lblPeriodFrom.Text = "De la";
+            // 
+            // dtpPeriodFrom
+            // 
+            this.dtpPeriodFrom.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpPeriodFrom.Location = new System.Drawing.Point(70, 24);
+            this.dtpPeriodFrom.Name = "dtpPeriodFrom";
+            this.dtpPeriodFrom.Size = new System.Drawing.Size(150, 20);
+            this.dtpPeriodFrom.TabIndex = 1;
+            this.dtpPeriodFrom.ValueChanged += new System.EventHandler(this.baptismPeriod_Changed);
+            // 
+            // lblPeriodTo
+            // 
+            this.lblPeriodTo.AutoSize = true;
+            this.lblPeriodTo.Location = new System.Drawing.Point(8, 56);
+            this.lblPeriodTo.Name = "lblPeriodTo";
+            this.lblPeriodTo.TabIndex = 2;
+            this.lblPeriodTo.Text = "Pana la";
+            // 
+            // dtpPeriodTo
+            // 
+            this.dtpPeriodTo.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+            this.dtpPeriodTo.Location = new System.Drawing.Point(70, 52);
+            this.dtpPeriodTo.Name = "dtpPeriodTo";
+            this.dtpPeriodTo.Size = new System.Drawing.Size(150, 20);
+            this.dtpPeriodTo.TabIndex = 3;
+            this.dtpPeriodTo.ValueChanged += new System.EventHandler(this.baptismPeriod_Changed);
             // 
             // gbBelongsToChurch
             // 
@@ -383,6 +508,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.m_errorProvider)).EndInit();
             this.gbBelongsToChurch.ResumeLayout(false);
             this.gbBelongsToChurch.PerformLayout();
+            this.gbBaptismPeriod.ResumeLayout(false);
+            this.gbBaptismPeriod.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -396,5 +523,11 @@
         private RadioButton rbChildrenChurches;
         private RadioButton rbChurch;
         private CheckBox chkBelongsTo;
+        private GroupBox gbBaptismPeriod;
+        private CheckBox chkBaptismPeriod;
+        private Label lblPeriodFrom;
+        private DateTimePicker dtpPeriodFrom;
+        private Label lblPeriodTo;
+        private DateTimePicker dtpPeriodTo;
 	}
 }
